The hare keeps its last pose after the key is let go. Release W and it walks on, release 3 and it goes on eating. Nothing changes until another listed key is pressed. Someone driving it from the keyboard has to press S, 1 or the down arrow to bring it back to idle.

I want a per-hare option, set in the Inspector, that returns the hare to idle in any frame where none of its keys is held. Existing scenes must behave exactly as today, so the option is off by default.

Update reads the keyboard in a fixed run of separate if blocks, one per pose. Each block sets its own Animator boolean to true and clears a list of the others. Nothing runs when no key is held. The W block's comment already says so: the last pose stays set after release until another listed key is pressed. That is the gap. A user who taps 3 to see the eat animation leaves the hare eating until they think to press S. Holding and releasing the arrows works the same way.

The feature is an opt-in switch that makes release mean idle. It has to be opt-in. Some scenes probably rely on the sticky behaviour, for example to leave the hare eating or looking while the camera moves. Changing the default would quietly alter them. A public bool on the MonoBehaviour is the natural form in this codebase. It shows in the Inspector per instance, defaults to false, and needs no new calls from anywhere. Hare is a partial class, so declaring the field in this part is enough. The name returnToIdleOnRelease is specific enough that it should not clash with anything declared in the other parts, though that still has to be checked.

The hard part is knowing whether "none of the keys" is held. One option is a single condition at the top that ORs every key: S, Alpha1, DownArrow, W, A, D, the three other arrows, Space, Alpha2, Alpha3 and Alpha4. That repeats the key list a second time, and the two copies will drift as soon as someone rebinds a key in one place. Input.anyKey is tempting, but it counts unrelated keys. Holding E or Shift would then block the fallback, which is not what "none of its keys" means.

Instead I declare a local poseKeyHeld, false at the start of Update. Each block sets it true right after it sets its own parameter. The set of keys that count as held is then exactly the set that drives a pose, by construction. Adding a new block later only needs the same one line. It is eleven one-line insertions, but each sits next to the block's unique "true" line, so the intent is obvious.

At the end of Update, after the die block, comes a fallback guarded by returnToIdleOnRelease && !poseKeyHeld. I want it to mean exactly "as if S had been pressed", so it mirrors the S block line for line. It sets idle true and clears walk, walkleft, walkright, run, runleft, runright, look and eat. Like the S block, it leaves jump and die alone.

I considered making the fallback clear jump and die as well, but that would give release a different meaning from the idle keys. Today pressing S after 4 leaves die true next to idle, and pressing S after Space leaves jump true. Changing that belongs to a separate discussion about those two parameters, not to this option. Keeping the fallback identical to S means anyone who already knows what S does knows what release does.

Example under the present lines: press 3 for one frame, then release everything. In that frame eat is true and die, look, jump, the walks, the runs and idle are false. Every later frame changes nothing, so eat stays true indefinitely. Under the new lines with the option off, the result is the same: poseKeyHeld is false after release, but the guard fails on the switch. With the option on, the first frame with no keys runs the fallback. Idle becomes true and eat false, and the rest stay as the 3 block left them.

A second example checks that held keys still win as before. Hold S and W together. The S block sets idle and marks the flag, then the W block sets walk and clears idle. The flag is true, so the fallback is skipped and walk ends the frame true, exactly as the S block's comment describes. Holding 3 and 4 works the same way: die ends true because the die block is the last key block and the fallback does not run.

The die and jump cases deserve a note. With the option on, press 4 and release. The next frame sets idle true while die stays true, the same state S produces today. Whether the Animator then shows idle or death depends on its transition conditions, which probably favour die. I leave that as it is, because the eat block remains the only one that clears die, as its comment says. For Space, the jump block also starts the "run" coroutine and calls run(). The fallback calls neither, so release starts no extra coroutine.

The fallback runs every frame while nothing is held, which is harmless. SetBool with an unchanged value is idempotent, and these are the same nine calls a held S already makes each frame. There is no state to keep between frames. The flag is a local, and the header's claim that only the Animator's parameters persist stays true.

Some comments have to follow the behaviour. The W block comment says no code resets the parameters when no key is held. That is now only true with the option off, so it needs rewording. The die block comment calls itself "the last block", which stops being true once the fallback follows it. It becomes the last key block, with a note that the fallback never runs while 4 is held and never touches die. The file header gains one sentence describing the option, so the summary at the top stays complete.

The other part of Hare defines its own void Update (). That code does not reach this method's local flag or the new field, so it compiles and behaves as it does today. No parameter names change, so the Animator controller needs nothing new.

For tests, keyboard input is awkward to fake in edit mode, so I would pin this down in a play-mode test that reads the Animator's parameters after frames with and without input. The cases are these. With the option off, a released pose persists. With it on, release after walk, run, look or eat leaves exactly idle true among those nine parameters. Release after 4 leaves die true and idle true. Release after Space leaves jump true. Holding any listed key, including Alpha1 or DownArrow alone, never triggers the fallback. Holding an unrelated key with nothing else still does.

@@ -3,35 +3,47 @@
  * per pose or motion. Each held key sets its own parameter true and sets false the others its
  * block lists. The checks are separate ifs in a fixed order rather than else-if, so when several
  * keys are held in one frame, later blocks overwrite what earlier ones set. Nothing is kept
- * between frames except the parameter values stored in the Animator itself.
+ * between frames except the parameter values stored in the Animator itself. Optionally, a frame in
+ * which none of these keys is held selects idle, as the S key does.
  */
 using UnityEngine;
 
 public partial class Hare : MonoBehaviour {
 	
+	// When true, the hare goes back to idle in any frame where none of its pose keys is held,
+	// instead of keeping the last pose. Off by default so existing scenes behave as before.
+	public bool returnToIdleOnRelease = false;
+
 	// Update is called once per frame
 	void Update () {
+        // Set by every key block below, so the release fallback at the end knows whether any
+        // pose key was held this frame.
+        bool poseKeyHeld = false;
+
         // S, the 1 key and the down arrow all select idle. Because no else-if is used, holding S
         // together with W ends in walk, since the W block runs afterward and sets idle back to
         // false.
         if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.Alpha1) || Input.GetKey(KeyCode.DownArrow))
         {
             animator.SetBool("idle", true);
-            animator.SetBool("walk", false);
-            animator.SetBool("walkleft", false);
-            animator.SetBool("walkright", false);
-            animator.SetBool("run", false);
-            animator.SetBool("runleft", false);
-            animator.SetBool("runright", false);
-            animator.SetBool("look", false);
-            animator.SetBool("eat", false);
-        }
-
-        // W selects walk. No code here resets the parameters when no key is held, so the last pose
-        // stays set after the key is released until another listed key is pressed.
+            poseKeyHeld = true;
+            animator.SetBool("walk", false);
+            animator.SetBool("walkleft", false);
+            animator.SetBool("walkright", false);
+            animator.SetBool("run", false);
+            animator.SetBool("runleft", false);
+            animator.SetBool("runright", false);
+            animator.SetBool("look", false);
+            animator.SetBool("eat", false);
+        }
+
+        // W selects walk. Unless returnToIdleOnRelease is switched on, nothing resets the
+        // parameters when no key is held, so the last pose stays set after the key is released
+        // until another listed key is pressed.
         if (Input.GetKey(KeyCode.W))
         {
             animator.SetBool("walk", true);
+            poseKeyHeld = true;
             animator.SetBool("idle", false);
             animator.SetBool("walkleft", false);
             animator.SetBool("walkright", false);
@@ -47,6 +59,7 @@
         if (Input.GetKey(KeyCode.A))
         {
             animator.SetBool("walkleft", true);
+            poseKeyHeld = true;
             animator.SetBool("walkright", false);
             animator.SetBool("walk", false);
             animator.SetBool("idle", false);
@@ -59,6 +72,7 @@
         if (Input.GetKey(KeyCode.D))
         {
             animator.SetBool("walkright", true);
+            poseKeyHeld = true;
             animator.SetBool("walkleft", false);
             animator.SetBool("walk", false);
             animator.SetBool("idle", false);
@@ -74,6 +88,7 @@
         if (Input.GetKey(KeyCode.UpArrow))
         {
             animator.SetBool("run", true);
+            poseKeyHeld = true;
             animator.SetBool("runleft", false);
             animator.SetBool("runright", false);
             animator.SetBool("walkright", false);
@@ -87,6 +102,7 @@
         if (Input.GetKey(KeyCode.LeftArrow))
         {
             animator.SetBool("runleft", true);
+            poseKeyHeld = true;
             animator.SetBool("run", false);
             animator.SetBool("runright", false);
             animator.SetBool("walk", false);
@@ -99,6 +115,7 @@
         if (Input.GetKey(KeyCode.RightArrow))
         {
             animator.SetBool("runright", true);
+            poseKeyHeld = true;
             animator.SetBool("runleft", false);
             animator.SetBool("run", false);
             animator.SetBool("walk", false);
@@ -113,6 +130,7 @@
         if (Input.GetKey(KeyCode.Space))
         {
             animator.SetBool("jump", true);
+            poseKeyHeld = true;
             animator.SetBool("run", false);
             animator.SetBool("runleft", false);
             animator.SetBool("runright", false);
@@ -130,6 +148,7 @@
         if (Input.GetKey(KeyCode.Alpha2))
         {
             animator.SetBool("look", true);
+            poseKeyHeld = true;
             animator.SetBool("jump", false);
             animator.SetBool("run", false);
             animator.SetBool("runleft", false);
@@ -145,6 +164,7 @@
         if (Input.GetKey(KeyCode.Alpha3))
         {
             animator.SetBool("eat", true);
+            poseKeyHeld = true;
             animator.SetBool("die", false);
             animator.SetBool("look", false);
             animator.SetBool("jump", false);
@@ -156,11 +176,13 @@
             animator.SetBool("walkright", false);
             animator.SetBool("idle", false);
         }
-        // The 4 key selects die. This is the last block, so while 4 is held die ends the frame
-        // true even if 3 was also held and cleared it earlier in the same frame.
+        // The 4 key selects die. This is the last key block, so while 4 is held die ends the frame
+        // true even if 3 was also held and cleared it earlier in the same frame. The release
+        // fallback below never runs in a frame where 4 is held and never touches die.
         if (Input.GetKey(KeyCode.Alpha4))
         {
             animator.SetBool("die", true);
+            poseKeyHeld = true;
             animator.SetBool("look", false);
             animator.SetBool("jump", false);
             animator.SetBool("run", false);
@@ -170,6 +192,21 @@
             animator.SetBool("walkleft", false);
             animator.SetBool("walkright", false);
             animator.SetBool("idle", false);
+            animator.SetBool("eat", false);
+        }
+
+        // With returnToIdleOnRelease on, a frame in which none of the keys above is held selects
+        // idle exactly as the S block does. Like that block it leaves jump and die unchanged.
+        if (returnToIdleOnRelease && !poseKeyHeld)
+        {
+            animator.SetBool("idle", true);
+            animator.SetBool("walk", false);
+            animator.SetBool("walkleft", false);
+            animator.SetBool("walkright", false);
+            animator.SetBool("run", false);
+            animator.SetBool("runleft", false);
+            animator.SetBool("runright", false);
+            animator.SetBool("look", false);
             animator.SetBool("eat", false);
         }
     }
